The friend menu's tab setup repeats itself and decides things in the wrong place. The three tabs with a NEW badge each carry their own copy of the same recount, chosen by a branch on tab type, while a separate check elsewhere excludes ID search. The repaint sets every selected tab to the unselected look before correcting it, and the object paths spell out the same prefix again and again. Please simplify this so each tab's counting rule can be read in one place. Badge counts, update triggers, tab appearance and the way the menu is initialised must all stay the same.

I start from what differs between the tabs. All four go through InitTab with a path and a TabType, and three of them also have a NEW badge. The differences are small: which list is counted, whether only new entries count, and which events trigger a recount. Today those facts sit far from Init, inside a switch in InitTabNewIcon, so reading Init tells me nothing about how the friend tab and the request tab differ.

The switch is mostly repetition. Each of its three cases builds a handler that works out an int, then calls SetupNewIcon with the same newCounterIcon and newCounterLabel. Only the expression for the count and the event names vary. The friend case also keeps its handler in a changeAction variable declared above the switch and initialised to null, which the other two cases never touch, and the func predicate is built for every tab with a badge although only the friend case uses it.

The decision about tab type is also made twice. InitTab checks type against TabType.IDSearch to decide whether to call InitTabNewIcon at all, and InitTabNewIcon then switches on the same type to choose the rule. The two have to agree. If a new tab type got past the first check without a case in the second, its badge would be switched off and never subscribed to anything, with nothing to point at the mistake.

My answer is to let Init state each tab's rule, since Init already knows which tab it is setting up. InitTab returns the tab's GameObject, and InitTabNewIcon takes that object, prepares the hidden badge and returns a System.Action<int> that shows a given count. Init then connects the manager's events to that action. With this, neither the switch nor the ID search check has a job left: the ID search tab simply never asks for a badge.

I considered keeping the switch and having each case pick a count function, with one shared handler after it. That removes some repetition, but the friend tab listens to two events and the others to one, so the subscriptions would still have to branch. It would also leave the type check and the switch needing to agree. Moving the rule to Init removes the branching instead of shrinking it.

Another option is for InitTabNewIcon to take a count function and return a System.Action to subscribe directly. I prefer passing the count, partly because of the delegate types. The friend events already accept a System.Action variable, but the request and accept events are only given parameterless lambdas. They are probably System.Action as well, yet keeping a lambda at those two subscriptions means I don't need to rely on that.

The friend count itself simplifies. At present it filters with Where, copies the result into a list with ToList and reads Count from the copy. The Count extension with a predicate gives the same number without the temporary list, and it comes from System.Linq just as Where and ToList do. The predicate is still element.IsNew. With five friends of whom two are new, the present lines build a two-element list and pass 2 to SetupNewIcon; the new lines count 2 directly and pass 2 through showFriendCount.

The request and accept tabs must not pick up that predicate by accident. They count every entry, whatever its new flag says. With four requests of which one is new, the present code passes 4, and the new code passes 4 as well, because the lambda still reads manager.RequestList.Count. I keep the comment that points this out beside the request subscription, since three similar blocks sitting together make it tempting to unify them wrongly.

Ordering deserves a check, because handlers run in subscription order and the objects are looked up as setup proceeds. Init finishes one tab completely, badge included, before starting the next, in the same sequence of friend, request, accept, ID search. Within the friend tab, mChangeNewNum is still subscribed before mChangeFriendList, and both share one handler. The badge is still hidden at setup and no count is computed there, so it appears only once an event fires, as it does today.

The repaint in changeTabAction has a smaller version of the same awkwardness. It sets button_list_off and white unconditionally, then overwrites both if type matches manager.SelectTab. For a selected friend tab that means button_list_off followed by button_list_on, and white followed by pink. Working out isSelected once and choosing each value from it gives a single button_list_on and a single pink. An unselected tab gets button_list_off and white, exactly as before.

The comment there explains the reset by saying that the tab losing the selection gets repainted too. That property must survive, and it does, because the new lines always set both the sprite and the colour, for either state. The comment has to change, though, since nothing is reset first any more. The conditional expression for the colour needs Pink and White to share a type; both go to the same SetColor call and sit in the same settings class, so that is probably so, and a build settles it.

The path constants are the last piece. TAB_ROOT holds FriendUIRootBack/Base/Tab, and the four button paths each spell that prefix out again. Composing them from TAB_ROOT keeps them compile-time constants with the same values; FRIEND_TAB still comes to FriendUIRootBack/Base/Tab/FriendTabButton. NEW_COUNTER_LABEL has the same relation to NEW_COUNTER and still comes to NewCounter/Number. If the hierarchy is ever renamed, there is then one string to change instead of five.

From outside, nothing moves. FriendUIRoot calls FriendUITabController.Init with its mFriendListManager, and that signature stays as it is. The methods whose signatures change are private. One side effect is that the badge lambdas now share Init's captured variables, so any one handler keeps the others' actions alive. They all hang off the same manager, so I don't expect that to matter in practice.

A test should pin down the counting rules first: a mixed friend list giving only its new entries on either friend event, and request and accept lists giving their full size. It should also check that every badge starts hidden and that the ID search tab is set up without looking for one. For the repaint, moving the selection from the friend tab to the request tab should leave the first with button_list_off and white and the second with button_list_on and pink. These depend on Unity objects, so a play-mode test or a short manual pass through the menu is probably the realistic form.

@@ -23,20 +23,20 @@
 		/// <summary>パス</summary>
 		private const string TAB_ROOT = "FriendUIRootBack/Base/Tab";
 		/// <summary>フレンドタブボタン GameObject</summary>
-		private const string FRIEND_TAB = "FriendUIRootBack/Base/Tab/FriendTabButton";
+		private const string FRIEND_TAB = TAB_ROOT + "/FriendTabButton";
 		/// <summary>申請タブボタン GameObject</summary>
-		private const string APPLICATION_TAB = "FriendUIRootBack/Base/Tab/ApplicationTabButton";
+		private const string APPLICATION_TAB = TAB_ROOT + "/ApplicationTabButton";
 		/// <summary>承認タブボタン GameObject</summary>
-		private const string APPROVAL_TAB = "FriendUIRootBack/Base/Tab/ApprovalTabButton";
+		private const string APPROVAL_TAB = TAB_ROOT + "/ApprovalTabButton";
 		/// <summary>IDサーチタブボタン GameObject</summary>
-		private const string ID_SEARCH_TAB = "FriendUIRootBack/Base/Tab/IDSearchTabButton";
+		private const string ID_SEARCH_TAB = TAB_ROOT + "/IDSearchTabButton";
 
 		/// <summary>TAB の文字 GameObject</summary>
 		private const string TAB_TEXT = "ButtonName";
 		/// <summary>NEWカウンター GameObject</summary>
 		private const string NEW_COUNTER = "NewCounter";
 		/// <summary>NEWカウンタの Number GameObject</summary>
-		private const string NEW_COUNTER_LABEL = "NewCounter/Number";
+		private const string NEW_COUNTER_LABEL = NEW_COUNTER + "/Number";
 
 		/// <summary>NEW 最大数</summary>
 		private const int NEW_COUNTER_MAX = 99;
@@ -48,16 +48,41 @@
 		/// </summary>
 		public static void Init(FriendListManager manager)
 		{
-			InitTab(manager, FRIEND_TAB, TabType.Friend);
-			InitTab(manager, APPLICATION_TAB, TabType.Request);
-			InitTab(manager, APPROVAL_TAB, TabType.Accept);
+			//	フレンドタブ
+			var friendTab = InitTab(manager, FRIEND_TAB, TabType.Friend);
+			var showFriendCount = InitTabNewIcon(friendTab);
+			System.Action recountFriend = () =>
+			{
+				// Counts only friends flagged IsNew; for example, five friends of whom two are
+				// new give 2.
+				showFriendCount(manager.FriendList.Count(element => element.IsNew));
+			};
+			// Both events run the same recount, so the badge follows either a new-flag change
+			// or a change to the friend list.
+			manager.mChangeNewNum += recountFriend;
+			manager.mChangeFriendList += recountFriend;
+
+			//	申請タブ
+			var requestTab = InitTab(manager, APPLICATION_TAB, TabType.Request);
+			var showRequestCount = InitTabNewIcon(requestTab);
+			// Every entry in the request list counts here, not only the new ones.
+			manager.mChangeRequestList += () => showRequestCount(manager.RequestList.Count);
+
+			//	承認タブ
+			var acceptTab = InitTab(manager, APPROVAL_TAB, TabType.Accept);
+			var showAcceptCount = InitTabNewIcon(acceptTab);
+			manager.mChangeAcceptList += () => showAcceptCount(manager.AcceptList.Count);
+
+			//	IDサーチタブ
+			// The ID search tab gets no NEW counter.
 			InitTab(manager, ID_SEARCH_TAB, TabType.IDSearch);
 		}
 
 		/// <summary>
 		/// タブ初期化処理
 		/// </summary>
-		private static void InitTab(FriendListManager manager, string objPath,
+		/// <returns>タブの GameObject</returns>
+		private static GameObject InitTab(FriendListManager manager, string objPath,
 				TabType type)
 		{
 			//	 GameObject を取得
@@ -98,17 +123,13 @@
 			//	選択切り替え時
 			System.Action changeTabAction = () =>
 			{
-				// Resetting to off and white first means the tab that loses the selection is
-				// repainted as well as the one that gains it.
-				tabButton.SetSpriteName("button_list_off", null);
-				tabText.SetColor(
-						Common.Settings.UISettings.White);
-				if (type == manager.SelectTab)
-				{
-					tabButton.SetSpriteName("button_list_on", null);
-					tabText.SetColor(
-							Common.Settings.UISettings.Pink);
-				}
+				// Sprite and color are set for either state, so the tab that loses the selection
+				// is repainted as well as the one that gains it.
+				bool isSelected = (type == manager.SelectTab);
+				tabButton.SetSpriteName(isSelected ? "button_list_on" : "button_list_off", null);
+				tabText.SetColor(isSelected
+						? Common.Settings.UISettings.Pink
+						: Common.Settings.UISettings.White);
 			};
 
 			//	イベント登録
@@ -117,19 +138,15 @@
 			//	初期化
 			changeTabAction();
 
-			// The ID search tab gets no NEW counter.
-			if (type != TabType.IDSearch)
-			{	
-				//	タブのNEWアイコンを初期化
-				InitTabNewIcon(manager, tabObj, type);
-			}
+			return tabObj;
 		}
 
 		/// <summary>
 		/// タブのNEWアイコン初期化処理
 		/// </summary>
-		private static void InitTabNewIcon(FriendListManager manager,
-				GameObject root, TabType type)
+		/// <param name="root">タブの GameObject</param>
+		/// <returns>カウント数を渡してNEWアイコンを更新する処理</returns>
+		private static System.Action<int> InitTabNewIcon(GameObject root)
 		{
 			var newCounterIcon = new Common.UI.SpriteUI(root, NEW_COUNTER);
 			var newCounterLabel = new Common.UI.LabelUI(root, NEW_COUNTER_LABEL);
@@ -137,53 +154,8 @@
 			// computed here.
 			newCounterIcon.SetActive(false);
 
-			System.Func<FriendListData, bool> func = element => element.IsNew;
-			System.Action changeAction = null;
-			switch (type)
-			{
-			case TabType.Friend:
-
-				//	更新処理
-				changeAction = () =>
-				{
-					var result = manager.FriendList.Where(func);
-					// Counts only friends flagged IsNew; for example, five friends of whom two are
-					// new give 2.
-					int count = result.ToList().Count;
-					//	カウンタのアイコンを更新
-					SetupNewIcon(newCounterIcon, newCounterLabel,count);
-				};
-
-				//	変更時のイベント登録
-				manager.mChangeNewNum += changeAction;
-				// Both events run the same recount, so the badge follows either a new-flag change
-				// or a change to the friend list.
-				manager.mChangeFriendList += changeAction;
-				break;
-
-			case TabType.Request:
-
-				//	更新処理
-				manager.mChangeRequestList += () =>
-				{
-					// Every entry in the request list counts here, not only the new ones.
-					int count = manager.RequestList.Count;
-					//	カウンタのアイコンを更新
-					SetupNewIcon(newCounterIcon, newCounterLabel,count);
-				};
-				break;
-
-			case TabType.Accept:
-
-				//	更新処理
-				manager.mChangeAcceptList += () =>
-				{
-					int count = manager.AcceptList.Count;
-					//	カウンタのアイコンを更新
-					SetupNewIcon(newCounterIcon, newCounterLabel,count);
-				};
-				break;
-			}
+			//	カウンタのアイコンを更新
+			return count => SetupNewIcon(newCounterIcon, newCounterLabel, count);
 		}
 
 		/// <summary>
